After login, the strategies' send wrappers forward an operation only while the state is Authenticated or Synchronized. In any other state the operation is dropped without a trace. The caller gets no response and no event, and nothing is logged. A screen that sends a request and waits for the reply can therefore wait forever, and nobody can tell that the request never left the client.

A send refused by the client should be reported the same way the server reports a refusal. Listeners to OperationNotSupported should hear about it, and a warning should name the operation and the state. In allowed states, sending must behave exactly as today.

The three public SendCustomOperation overloads that talk to the server each repeat the same guard. It checks whether server.CurrentState.StateType is StateType.Authenticated or StateType.Synchronized. If so, the call is forwarded to server.SendCustomOperation. If not, the method simply returns. The two-argument overload with a dictionary delegates to the encrypt overload, so it shares that behaviour. The class comment even states it outright: in any other state a send is dropped without notice or error.

The weakness is that the drop happens on the client, so the server never answers. When the server refuses an operation, HandleOperationResponse sees ReturnCode.OperationNotSupportedByCurrentState. It raises the static OperationNotSupported event, marks the response handled and logs a warning. A locally refused operation gets none of that. Strategies such as ShopStrategy and TrainingStrategy fire a request and then probably rely on a response arriving in HandleOperationResponse. If the state is wrong, that response never comes, and the caller is stuck with no signal at all. Location subscribes to AuthorisedStrategy.OperationNotSupported to react to exactly this situation, yet it only learns about refusals that made a round trip.

I want a single place that decides whether a send may go out. When the answer is no, that place should report the refusal through the same channel the server path uses. So I add a private helper that takes the operation code and returns true when the state is Authenticated or Synchronized. Otherwise it calls OnOperationNotSupported(EventArgs.Empty), logs a warning through iPetLogger with the operation code, the current state and the concrete strategy type, and returns false. The three overloads replace their duplicated condition with a call to this helper. Because the helper goes through the protected virtual OnOperationNotSupported, any subclass that overrides how the event is raised also covers local refusals. The sender is still the strategy instance, as the method's comment promises.

I considered throwing an exception instead. No caller wraps these sends in a try block; BattleStrategy and ShopStrategy, for example, call them as plain statements. An exception would turn a silent drop into a crash, which is a worse contract change. Returning a bool from the public overloads would still compile at those call sites, but every caller ignores the result today, so it would not fix anything on its own. Another option is to remove the guard and let the server reject the call. That would put traffic on the wire in states where the client may not even be connected, and the guard exists to avoid that. Reusing the existing event and log line is the option that reaches the current listeners without touching any signature.

Take ShopStrategy calling SendCustomOperation(OperationCodes.GetAvailableItems) while the state is neither Authenticated nor Synchronized. Today nothing is sent, no event fires and no log line appears. With the helper, nothing is sent either, but OperationNotSupported fires once with the ShopStrategy instance as sender. A warning is also logged naming that operation code, the state value and "ShopStrategy". Now take TrainingStrategy calling SendCustomOperation(OperationCodes.LearnSkill, ParametersCodes.SkillID, skillId) in Synchronized. Today it reaches server.SendCustomOperation with those three arguments, and afterwards it does the same. The helper returns true, raises nothing and logs nothing.

The warning text must differ slightly from the one in HandleOperationResponse, so the log shows whether the client or the server refused. It includes the state because that is the actual reason for the refusal. The state is read from server.CurrentState.StateType, the same expression the guard already uses, so the helper adds no new assumption about the server object.

The class comment currently says the send is dropped without notice or error, which would become false, so I rewrite that sentence to describe the event and the warning. No other comment mentions the drop. The event is still static and raised synchronously on the calling thread, exactly as on the response path. Subscribers like Location therefore run inside the send call; that seems acceptable given they already run inside response handling.

A test should fix the current state to something other than the two allowed values and call each overload: the single-code one, the dictionary one with and without encrypt, and the DTO one. It should assert that the server's send is never called and that OperationNotSupported is raised exactly once per call with the strategy as sender. A second pass in Authenticated and in Synchronized should assert that the server receives the same arguments as before and that the event is not raised.

@@ -2,7 +2,8 @@
  * Base for strategies used after login. It adds handling shared by all of them for replies saying
  * an operation is not supported in the current state. It also provides send wrappers that forward
  * operations to the server only while the current state is Authenticated or Synchronized. In any
- * other state a send is dropped without notice or error.
+ * other state the operation is not sent; instead OperationNotSupported is raised and a warning is
+ * logged, just as when the server itself rejects an operation for the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         public void SendCustomOperation(byte operationCode)
         {
-            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            if (CanSendInCurrentState(operationCode))
             {
                 server.SendCustomOperation(operationCode);
             }
@@ -52,7 +53,7 @@
 
         public void SendCustomOperation(byte operationCode, Dictionary<byte, object> requests, bool encrypt)
         {
-            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            if (CanSendInCurrentState(operationCode))
             {
                 server.SendCustomOperation(operationCode, requests, encrypt);
             }
@@ -60,10 +61,27 @@
 
         public void SendCustomOperation(byte operationCode, byte dataContractsCode, object requestDto)
         {
-            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            if (CanSendInCurrentState(operationCode))
             {
                 server.SendCustomOperation(operationCode, dataContractsCode, requestDto);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the current state allows operations to be sent. Otherwise the operation
+        /// is refused locally: OperationNotSupported is raised and a warning names the operation,
+        /// the state and the concrete strategy type, so the refusal is never silent.
+        /// </summary>
+        private bool CanSendInCurrentState(byte operationCode)
+        {
+            if (server.CurrentState.StateType == StateType.Authenticated || server.CurrentState.StateType == StateType.Synchronized)
+            {
+                return true;
+            }
+
+            OnOperationNotSupported(EventArgs.Empty);
+            iPetLogger.LogWarning(iPetLogger.LogTypes.Strategy, "Operation {0} was not sent because it is not supported in state {1}. Strategy: {2}.", operationCode, server.CurrentState.StateType, this.GetType().Name);
+            return false;
         }
 
         /// <summary>
